The chest panel fills its chest items once, when it is shown, and then never touches them while it stays open. Chest timers and ready states therefore freeze at whatever they were when the panel appeared. A chest that becomes openable while the player watches still looks locked until the panel is closed and opened again. A crystal change updates only the crystal counter, not the chests.

While the panel is active, the chests should stay current. They should follow the game clock second by second and also update when the crystal count changes. Showing the panel should behave as it does now.

Today `Show` runs `Initialize`, `RefreshPanel` and `SetChestData`, and nothing else re-fills the items. `SetChestData` calls `SetChestInfo` to top up the saved chest list. It then reads the list back from `GetChestInfo`, walks `ConfChest.array`, reuses or instantiates a `ChestItem` for each row, and calls `chestItem.SetItemData(item, chestList[i])` once per row. After that, besides its close and task buttons, the panel reacts only to the `CrystalChange` event, and that handler does nothing but rewrite `crystalCountText`.

The saved entries are clearly clock-driven. `SetChestInfo` stamps `StartTime` from `SystemClock.Now` and stores `OpenChestRemainTime` from `item.remainTime`. Take a normal chest with remainTime 300 created at Now 1000. It gets StartTime 700, and every other type gets StartTime 1000. Whatever the item shows about its countdown or readiness is probably computed inside `SetItemData` from these fields and the current time. Because `SetItemData` runs only inside `Show`, the display is a snapshot. An open panel never advances its countdown, and a chest whose time runs out keeps showing its old state.

`SetItemData` is already built to be called more than once on the same item. Every `Show` after the first reuses the objects in `chestItems` and calls it again. That makes re-invoking it the natural way to refresh, and it asks nothing new of `ChestItem`. The work is to move the "fill every item" step out of the creation loop into its own method and call that method at the right moments.

I split `SetChestData` into two parts. The loop keeps its existing job of making sure there is one parented, reset `ChestItem` per config row, with the same reuse and `Contains` logic as now. A new `RefreshChestItems` reads the saved list and calls `SetItemData` for each pair. `SetChestData` ends by calling `RefreshChestItems`, so the result of a `Show` is the same as today: every item gets its config row and the saved entry at the same index.

The index pairing between `chestItems` and `ConfChest.array` holds because of how the loop builds the list. For row i it either takes `chestItems[i]` or appends a freshly instantiated item. In both cases the item for row i ends up at index i, so `RefreshChestItems` can simply pair `chestItems[i]` with `ConfChest.array[i]`. I still bound its loop by the smaller of `chestItems.Count` and `ConfChest.array.Count`. That way a refresh can never run past either list, for example if it were triggered before the first `Show` finished creating items.

For the timing I use the game's own clock rather than a frame timer. `Update` compares `(int)SystemClock.Now` with the second recorded at the last refresh, and refreshes only when it differs. This follows the same clock `SetChestInfo` uses for `StartTime`. It does not depend on `Time.timeScale`, which a pop-up might pause, and it costs one integer comparison on frames within the same second. A float accumulator with a one-second interval would drift away from the clock's second boundaries. It would also go wrong after the app sits in the background, where `Now` jumps ahead while frame time does not. With the comparison, the first frame after resuming sees a different second and refreshes at once.

The recorded second, `lastRefreshTime`, starts at -1 and `RefreshChestItems` sets it. While it is still -1, `Update` does nothing. This keeps the panel from reading `content`, the items or the config before `Initialize` and the first `SetChestData` have run. Because `Show` goes through `SetChestData`, every `Show` also restarts the schedule from the current second.

For example, suppose the panel is shown at Now 1000. `SetChestData` fills all items and records 1000. Later frames at 1000 skip the refresh. The first frame at 1001 calls `RefreshChestItems`, which calls `SetItemData` again for every row and records 1001. A normal chest created at 1000 would now be filled at 1001, 1002 and so on, instead of staying frozen at the values from 1000. If the app is paused at 1005 and resumed at 1125, the next frame sees 1125 against 1005 and refreshes immediately.

When the panel is closed, Unity stops calling `Update` if PopBase deactivates or destroys the object on close. That is probably how it hides pop-ups, given that `OnDestroy` already handles teardown. If it hides them some other way, the refresh keeps running on an invisible panel. That is harmless, because it only rewrites the same item data, but it is worth checking. I do not override any hide method, since I would be guessing at PopBase's signatures.

`CrystalChange` gets one more step. After updating the counter it calls `RefreshChestItems`, as long as the items have been filled once. A chest item's buttons or prices probably depend on how many crystals the player has, and the panel already listens for exactly this event. Without the refresh, the counter and the chest buttons could disagree for up to a second. The -1 guard matters here too. The subscription is made in `RegisterEvent` during `Initialize`, so a crystal change can arrive before any item exists.

`RefreshChestItems` also protects against the saved list shrinking or disappearing while the panel is open. If `GetChestInfo` returns null or fewer entries than config rows, it calls `SetChestInfo` and reads the list again. This is the same top-up `SetChestData` relies on. Without it, the indexing `chestList[i]` could throw on a refresh that `Show` never guarded. In the normal case the list already has enough entries, so no new entries are built and nothing is saved. That keeps `SetChestInfo`'s rule that the list is saved only when entries were added.

I leave several things as they are: the config-to-saved pairing by index, the `SetChestInfo` logic and what it saves, the instantiate-and-reparent code, `RefreshPanel`, and the listener wiring. The stored chest format does not change. Callers still open the panel through `UiManager.Pop(Pop.GameChestPanel, "publicpanel")` and get the same filled panel. The only thing that moves between `SetChestData` and the new method is the read of `chestList` and the `SetItemData` call, together with the comment about index matching.

Some comments become false or incomplete, so I update them. The file header now says items keep refreshing while the panel is active. The class summary says the same. The `Show` comment notes that `SetChestData` starts the per-second refresh. The comment about reading the list after `SetChestInfo` is dropped, and the read gets a comment about topping the list up again.

A test should check several things. Showing the panel calls `SetItemData` once per config row, as before. Advancing the clock by one second calls it again for every row, while frames within the same second do not. A crystal change triggers a refresh only after the first `Show`. Emptying the saved chest list while the panel is open leads to a top-up rather than an out-of-range index.

@@ -3,8 +3,9 @@
  * close and task buttons and crystal changes. Each Show refreshes the crystal count and the
  * localized texts. SetChestInfo then adds saved entries for any config rows past the end of the
  * saved chest list. SetChestData pairs each config row with the saved entry at the same index and
- * reuses ChestItem objects from earlier Shows. The task button logs an analytics event and opens
- * the task panel.
+ * reuses ChestItem objects from earlier Shows. While the panel is active the chest items are
+ * filled again once per clock second and on crystal changes, so countdowns and ready states stay
+ * current. The task button logs an analytics event and opens the task panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 using Assets.Game.Scripts.DataManager.Table;
 
 /// <summary>
-/// Chest list panel. Each Show fills one ChestItem per ConfChest row under content.
+/// Chest list panel. Each Show fills one ChestItem per ConfChest row under content; while the
+/// panel is active the items are refilled once per clock second.
 /// </summary>
 public class GameChestPanel : PopBase
 {
@@ -24,6 +26,26 @@
     Button taskButton;
 
     List<ChestItem> chestItems = new List<ChestItem>();
+
+    // Clock second of the last chest refresh; -1 means the items have not been filled yet.
+    int lastRefreshTime = -1;
+
+    private void Update()
+    {
+        // Nothing to refresh before the first Show has created and filled the items.
+        if (lastRefreshTime < 0)
+        {
+            return;
+        }
+
+        // Chest countdowns follow the game clock, so the items are refilled whenever the clock
+        // second changes, including a jump after the game returns from the background.
+        int now = (int)MonoSingleton<SystemClock>.Instance.Now;
+        if (now != lastRefreshTime)
+        {
+            RefreshChestItems();
+        }
+    }
 
     private void Start()
     {
@@ -78,7 +100,7 @@
     {
         ShowAnimation();
         // Initialize must run before RefreshPanel and SetChestData, because both use the widgets
-        // it finds.
+        // it finds. SetChestData also starts the per-second chest refresh done in Update.
         Initialize();
         RefreshPanel();
         SetChestData();
@@ -97,12 +119,8 @@
     void SetChestData()
     {
         SetChestInfo();
-        // Read after SetChestInfo, so the list already holds one entry per config row.
-        List<MTreasureChestInfo> chestList = BaseManager<MUserInfoManager>.Instance.userInfo.GetChestInfo();
         for (int i = 0; i < ConfChest.array.Count; i++)
         {
-            var item = ConfChest.array[i];
-
             // Items made by an earlier Show are reused; only missing ones are added.
             var itemObject = i < chestItems.Count ? chestItems[i].gameObject : GameObject.Instantiate(CommonSingleton<PrefabsManager>.Instance.GetPrefab("publicpanel", "ChestItem"));
             // Passing false keeps local layout values; rotation and scale are reset for both
@@ -117,11 +135,34 @@
             {
                 chestItems.Add(chestItem);
             }
-
-            // Saved chest entries are matched to config rows by index; SetChestInfo makes the saved
-            // list at least as long as ConfChest.array.
-            chestItem.SetItemData(item, chestList[i]);
-        }
+        }
+
+        // The item for row i sits at chestItems[i], so the refresh can pair them by index.
+        RefreshChestItems();
+    }
+
+    /// <summary>
+    /// Fills every ChestItem with its config row and saved entry, and remembers the clock second.
+    /// </summary>
+    void RefreshChestItems()
+    {
+        List<MTreasureChestInfo> chestList = BaseManager<MUserInfoManager>.Instance.userInfo.GetChestInfo();
+        // The saved list may have been replaced while the panel is open; top it up again so it
+        // holds one entry per config row.
+        if (chestList == null || chestList.Count < ConfChest.array.Count)
+        {
+            SetChestInfo();
+            chestList = BaseManager<MUserInfoManager>.Instance.userInfo.GetChestInfo();
+        }
+
+        // Saved chest entries are matched to config rows by index.
+        int count = Mathf.Min(chestItems.Count, ConfChest.array.Count);
+        for (int i = 0; i < count; i++)
+        {
+            chestItems[i].SetItemData(ConfChest.array[i], chestList[i]);
+        }
+
+        lastRefreshTime = (int)MonoSingleton<SystemClock>.Instance.Now;
     }
 
     /// <summary>
@@ -167,6 +208,12 @@
     void CrystalChange(object arg) 
     {
         crystalCountText.text = BaseManager<MUserInfoManager>.Instance.userInfo.Crystal.ToString();
+
+        // Chest states may depend on the crystal count; refresh them once the items exist.
+        if (lastRefreshTime >= 0)
+        {
+            RefreshChestItems();
+        }
     }
 
     protected override void OnDestroy()
